When an item brings its own client id, access token, JWT certificate or user name, and the connection holds a different one, the item still inherits the connection's matching secret, password or certificate subject. The result is a mixed pair that belongs to neither side and can hardly authenticate, and the missing value is hidden. Inherited secrets, passwords and certificate subjects should only come along when the identifying value is the connection's own, or when either side has none. Values set on the item must still win, and the certificate type should be inherited as today.

The method t fills an item from the connection one attribute at a time. The secret lines ask only two things: whether LA.Gh holds for the item's own secret, and whether it does not hold for the connection's. Nothing there looks at the value the secret goes with. For independent settings that is fine, but a client secret only means something next to the client id it was issued for, and the same goes for an access token secret, a certificate password and a user's password.

Take an item with OAuthClientId "app-b" and no OAuthClientSecret, and a connection with "app-a" and "s-a". I assume LA.Gh holds for an attribute that was never given, which is how these lines use it. Today the client id stays "app-b", the secret test passes, and the item ends up with "app-b" and "s-a". A server will probably refuse that pair, and the caller sees a failure about a secret that was never supplied. With the new check the two ids differ, so the secret is not copied and the item shows plainly that it lacks one.

The rule I want is narrow: hold back the dependent value only when both sides have an identifying value and the two differ. If the item has no client id, the line just above the secret has already taken over the connection's, so the ids match and the secret follows. If the connection has a secret but no client id, nothing says the secret belongs elsewhere, so it is still copied as now. An item that already carries its own secret is untouched, because the existing test on the item's value remains in the condition.

How to compare matters. An exact comparison would treat "APP-A" and "app-a" as two clients, and would also separate user names or certificate paths that differ only in case, though many systems accept either spelling. Those setups may work today, so I compare with StringComparison.OrdinalIgnoreCase. An item with "APP-A" against a connection with "app-a" and "s-a" therefore still receives "s-a". Two real tokens that differ only in letter case are too unlikely to justify the stricter form.

I considered treating each group as all or nothing, copying the identifier and its companions only when the item has none of them. That would break an item that supplies just a new secret and expects the connection's client id, which the present lines allow. It would also take the secret away from an item that repeats the connection's id without the secret. Comparing the identifying values leaves both cases alone, and one small private helper states the rule once for all the groups.

Not everything near these lines belongs in the rule. The refresh token copied just before the access token secret stays as it is, since an access token can be renewed while its refresh token remains valid, so a different access token does not prove a different grant. For the certificate I hold back the password and the subject, but not OAuthJWTCertType. The type describes the kind of certificate source, and an item pointing at another file of the same kind can reasonably rely on the connection's type.

Two callers run JfV.t(context, item) and then JfV.l(oauth, item), and the signature of t does not change for them. What they may notice is an empty secret, password or subject where a mismatched one used to be. Someone who relied on one password for two different certificates or users now has to set it on the item, which is the intended difference. Whether anything later in t fills those attributes again still has to be checked. The summary of t should also mention the exception, because filling whatever the item lacks is no longer the whole story.

Tests should cover each of the four groups with differing identifiers and expect the dependent value to stay unset, and the certificate case should also confirm that the type still arrives. Beside that, they should pin the cases that must not move: no identifier on the item, none on the connection, the same identifier in another case, and an item that has its own secret.

@@ -32,9 +32,21 @@
 		}
 
         /// <summary>
+        /// True when LA.Gh holds for neither value and the two differ, ignoring case. A secret
+        /// stored beside the connection's value then does not belong to the item's value.
+        /// </summary>
+        private static bool DiffersFromConnection(string own, string fromConnection) {
+			if (LA.Gh(own) || LA.Gh(fromConnection)) {
+				return false;
+			}
+			return !own.Equals(fromConnection, StringComparison.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
         /// Does nothing when the language service has no _connection item; otherwise the connection
         /// item only fills attributes the item lacks, with special handling for OAuthVersion,
-        /// IncludeCallbackURL and the grant type.
+        /// IncludeCallbackURL and the grant type. Secrets, passwords and the certificate subject
+        /// are not filled when the item's token, client id, certificate or user is a different one.
         /// </summary>
         public static void t(RSBContext context, RSBItem item) {
 			RSBLanguageService ls = (RSBLanguageService)context.GetService("language.service");
@@ -59,7 +71,9 @@
 					item.SetAttr("OAuthRefreshToken", ci.GetAttr("OAuthRefreshToken"));
 				}
 
-				if (LA.Gh(item.GetAttr("OAuthAccessTokenSecret")) && !LA.Gh(ci.GetAttr("OAuthAccessTokenSecret"))) {
+				// A token secret is only valid with the token it was issued for.
+				if (!DiffersFromConnection(item.GetAttr("OAuthAccessToken"), ci.GetAttr("OAuthAccessToken"))
+					&& LA.Gh(item.GetAttr("OAuthAccessTokenSecret")) && !LA.Gh(ci.GetAttr("OAuthAccessTokenSecret"))) {
 					item.SetAttr("OAuthAccessTokenSecret", ci.GetAttr("OAuthAccessTokenSecret"));
 				}
 
@@ -67,7 +81,9 @@
 					item.SetAttr("OAuthClientId", ci.GetAttr("OAuthClientId"));
 				}
 
-				if (LA.Gh(item.GetAttr("OAuthClientSecret")) && !LA.Gh(ci.GetAttr("OAuthClientSecret"))) {
+				// The connection's client secret goes with the connection's client id only.
+				if (!DiffersFromConnection(item.GetAttr("OAuthClientId"), ci.GetAttr("OAuthClientId"))
+					&& LA.Gh(item.GetAttr("OAuthClientSecret")) && !LA.Gh(ci.GetAttr("OAuthClientSecret"))) {
 					item.SetAttr("OAuthClientSecret", ci.GetAttr("OAuthClientSecret"));
 				}
 
@@ -121,12 +137,16 @@
 					item.SetAttr("OAuthJWTCertType", ci.GetAttr("OAuthJWTCertType"));
 				}
 
-				if (LA.Gh(item.GetAttr("OAuthJWTCertPassword")) && !LA.Gh(ci.GetAttr("OAuthJWTCertPassword"))) {
-					item.SetAttr("OAuthJWTCertPassword", ci.GetAttr("OAuthJWTCertPassword"));
-				}
-
-				if (LA.Gh(item.GetAttr("OAuthJWTCertSubject")) && !LA.Gh(ci.GetAttr("OAuthJWTCertSubject"))) {
-					item.SetAttr("OAuthJWTCertSubject", ci.GetAttr("OAuthJWTCertSubject"));
+				// Password and subject describe one particular certificate; the type above does
+				// not, so it is filled even when the certificates differ.
+				if (!DiffersFromConnection(item.GetAttr("OAuthJWTCert"), ci.GetAttr("OAuthJWTCert"))) {
+					if (LA.Gh(item.GetAttr("OAuthJWTCertPassword")) && !LA.Gh(ci.GetAttr("OAuthJWTCertPassword"))) {
+						item.SetAttr("OAuthJWTCertPassword", ci.GetAttr("OAuthJWTCertPassword"));
+					}
+
+					if (LA.Gh(item.GetAttr("OAuthJWTCertSubject")) && !LA.Gh(ci.GetAttr("OAuthJWTCertSubject"))) {
+						item.SetAttr("OAuthJWTCertSubject", ci.GetAttr("OAuthJWTCertSubject"));
+					}
 				}
 
 				if (LA.Gh(item.GetAttr("OAuthJWTEncryption")) && !LA.Gh(ci.GetAttr("OAuthJWTEncryption"))) {
@@ -203,7 +223,9 @@
 					if (LA.Gh(item.GetAttr("user")) && !LA.Gh(ci.GetAttr("User"))) {
 						item.SetAttr("user", ci.GetAttr("User"));
 					}
-					if (LA.Gh(item.GetAttr("password")) && !LA.Gh(ci.GetAttr("Password"))) {
+					// The connection's password is of no use to a different user.
+					if (!DiffersFromConnection(item.GetAttr("user"), ci.GetAttr("User"))
+						&& LA.Gh(item.GetAttr("password")) && !LA.Gh(ci.GetAttr("Password"))) {
 						item.SetAttr("password", ci.GetAttr("Password"));
 					}
 				}
